The list of deliveries grouped under a header delivery can report price and tax for the grouped deliveries only. The header has a price and tax of its own, and the list knows the header, yet no total takes it in. Anyone who needs the amount for the whole group on an invoice has to add the header by hand, separately for standard and customer amounts. Please offer whole-group totals for price and tax, standard and customer, that count the header exactly once. The existing totals must keep their present values.

The constructor takes the header delivery and keeps it in mHeader, so every list knows which delivery it belongs to. The price and tax totals make no use of that. Each of them runs over the deliveries in the list, adds the matching property of del, and returns the sum. The header's own amounts never enter the result.

That is a sound meaning for a total of the grouped deliveries, but it leaves the other obvious question unanswered: what does the group cost as a whole? Delivery creates its ScheduledChildren with itself as the header, and elsewhere it adds itself to the ScheduledChildren of another delivery. A caller who wants the group amount therefore has to take the list total and then add the header's figure, and do that again for tax and for the customer amounts. It is easy to forget the header in one of the four, or to pair a standard total with a customer amount.

I want four new read-only totals next to the ones they extend: GroupPrice_Standard, GroupTax_Standard, GroupPrice_Customer and GroupTax_Customer. The suffixes stay as they are in the rest of the file, and the prefix says that the figure is for the group and not only for the list. Price and tax are the two amounts that the need is about, so I leave the component totals without a group counterpart. If somebody later needs one, it can follow the same form.

The tempting shortcut is to let Price_Standard and its companions start from the header's amount. I rule that out. Any reader of those properties today gets the sum of the listed deliveries, and a silent change there would alter invoice figures. A switch on the list that decides whether the header counts is no better, because the same property would then mean two things depending on who set the switch last. Separate names keep both answers available at once.

The other short form would be to return Price_Standard plus mHeader.Price_Standard. It works as long as the header is not an entry of its own list. Add stores whatever it receives without any check, so nothing here prevents a header from being put into its own list, and the short form would then count it twice. I prefer to settle that question in one place instead of in four properties.

So I put a private iterator, HeaderAndDeliveries, right after the constructor. It yields mHeader first and then each delivery in the list, skipping an entry that is the same object as the header. The comparison uses ReferenceEquals, since the question is whether it is the very same delivery, and I do not want the answer to depend on how Delivery might define equality. The four properties then loop over this sequence in the same shape as the existing totals, with a local of the property's own name, so they read like their neighbours.

Take a header with Price_Standard 300 and two listed deliveries at 120 and 80. Today Price_Standard on the list gives 200, and the 300 has to be added outside. With the new property, Price_Standard still gives 200 and GroupPrice_Standard gives 500. On the customer side, a header at 30 with deliveries at 50 and 70 gives 120 from Price_Customer and 150 from GroupPrice_Customer.

The odd case works out as well. If the header at 300 sits in its own list beside one delivery at 120, Price_Standard gives 420, as it does now, because it sums whatever is stored. GroupPrice_Standard also gives 420: the header arrives once from the first yield and is skipped when the loop meets it again. Only the header is treated this way. Some other delivery stored twice is counted twice in the group total, just as it is in the plain one, so the two stay consistent.

An empty list needs a word, because the comment at the top of the file promises that it yields 0 for every total. For the group totals that does not hold: with nothing in the list they give the header's own amount, which is the right answer for a group of one. I reword that sentence so that the zero applies to the plain totals and the group totals get their own statement. A null header would make a group total fail when it reads the price or tax. Delivery passes itself, so I see no reason to invent a fallback that would hide such a mistake.

One assumption has to be checked in Delivery before anyone relies on the figures. The group totals are right only if the price and tax of a delivery stand for that delivery alone. If the header's Price_Standard already drew in its ScheduledChildren, the children would be counted twice. The existing sums probably rest on the same understanding, since they treat each entry's amount as its own, but it is worth confirming. Likewise, Delivery must not later compute its own price from a group total, because the two would then call each other without end.

The iterator needs IEnumerable, so I bring in System.Collections.Generic with a using line above the namespace. If the project already supplies that namespace implicitly, the line is redundant but harmless. Nothing is cached: each read of a group total walks the header and the list afresh, so a delivery added or repriced in between shows up in the next read. The new properties have only getters, and neither the constructor's signature nor what it stores changes, so existing callers compile and behave as they do now.

A test should pin down four situations for each new total: an empty list gives the header's own amount, two listed deliveries give their sum plus the header, a header stored in its own list is counted once, and a delivery added after the first read is reflected in the second. It should use different standard and customer amounts, and different prices and taxes, so that a mixed-up property cannot pass. Beside each check it should assert that the plain total for the same list is still the sum of the stored deliveries.

@@ -2,8 +2,11 @@
  * Holds the deliveries grouped under a header delivery and totals their prices for the invoice.
  * Each total property walks the list on every read and adds up the property of the same name on
  * each Delivery. There is one set of _Standard totals and a matching set of _Customer totals. An
- * empty list yields 0 for every total.
+ * empty list yields 0 for every one of these. The Group totals for price and tax also count the
+ * header delivery itself, so for them an empty list yields the header's own amount.
  */
+using System.Collections.Generic;
+
 namespace Cyritia.Main.Order.ReportData.Invoices.Lists;
 
 public class DeliveryDeliveryList : ReportDataListWithLookup<Delivery>
@@ -15,6 +18,21 @@
         mHeader = hdr;
     }
     /// <summary>
+    /// Yields the header first, then the deliveries in the list. A header that is also stored in
+    /// its own list is yielded only once, so no group total counts it twice.
+    /// </summary>
+    private IEnumerable<Delivery> HeaderAndDeliveries()
+    {
+        yield return mHeader;
+        foreach (Delivery del in this)
+        {
+            if (!ReferenceEquals(del, mHeader))
+            {
+                yield return del;
+            }
+        }
+    }
+    /// <summary>
     /// Stores the item as it is, with no linking or Associate call, unlike the sibling lists that
     /// set Delivery before storing.
     /// </summary>
@@ -36,6 +54,22 @@
                 Price_Standard += del.Price_Standard;
             }
             return Price_Standard;
+        }
+    }
+    /// <summary>
+    /// The price of the whole group, header included. Example: a header with Price_Standard 300 and
+    /// two deliveries with 120 and 80 give 500.
+    /// </summary>
+    public decimal GroupPrice_Standard
+    {
+        get
+        {
+            decimal GroupPrice_Standard = 0;
+            foreach (Delivery del in HeaderAndDeliveries())
+            {
+                GroupPrice_Standard += del.Price_Standard;
+            }
+            return GroupPrice_Standard;
         }
     }
     /// <summary>
@@ -136,6 +170,21 @@
         }
     }
     /// <summary>
+    /// The tax of the whole group, header included.
+    /// </summary>
+    public decimal GroupTax_Standard
+    {
+        get
+        {
+            decimal GroupTax_Standard = 0;
+            foreach (Delivery del in HeaderAndDeliveries())
+            {
+                GroupTax_Standard += del.Tax_Standard;
+            }
+            return GroupTax_Standard;
+        }
+    }
+    /// <summary>
     /// The customer totals mirror the standard ones, summing the _Customer counterpart of each
     /// delivery property. Example: deliveries with Price_Customer 50 and 70 give 120.
     /// </summary>
@@ -151,6 +200,21 @@
             return Price_Customer;
         }
     }
+    /// <summary>
+    /// The customer price of the whole group, header included.
+    /// </summary>
+    public decimal GroupPrice_Customer
+    {
+        get
+        {
+            decimal GroupPrice_Customer = 0;
+            foreach (Delivery del in HeaderAndDeliveries())
+            {
+                GroupPrice_Customer += del.Price_Customer;
+            }
+            return GroupPrice_Customer;
+        }
+    }
     public decimal PriceWithoutDirectExpense_Customer
     {
         get
@@ -238,4 +302,19 @@
             return Tax_Customer;
         }
     }
+    /// <summary>
+    /// The customer tax of the whole group, header included.
+    /// </summary>
+    public decimal GroupTax_Customer
+    {
+        get
+        {
+            decimal GroupTax_Customer = 0;
+            foreach (Delivery del in HeaderAndDeliveries())
+            {
+                GroupTax_Customer += del.Tax_Customer;
+            }
+            return GroupTax_Customer;
+        }
+    }
 }
